The login requests each carry an OAuth profile, whether or not there is anything in it. Today the profile cannot say whether any of its strings is filled, and it cannot be emptied when a request object is used again for another account. Callers should be able to ask for both in one step. Emptying must leave the sub-message setting as it was, and existing use must stay unchanged.

Each of the login requests creates its profile with the parameterless constructor, so a profile object is there even when no OAuth details were supplied. The class offers the strings only as separate public fields. Code that wants to know whether the profile carries anything has to test every field itself, and code that wants to drop one account's details before using the object for another has to assign every field itself. If a field is forgotten in the second case, a value belonging to the previous account stays in the object.

Replacing the object with a fresh one looks like the easy way to empty it, but the constructor sets bSubMessageFlag to false. A profile that sits inside a request probably has that flag set to true by its owner, and a fresh instance would then be in the wrong mode until somebody sets it again. That is why I want to empty the strings in place and leave the flag alone. ClearContent does this, and HasContent answers the other question. Both are plain methods, in keeping with GetSubMessageFlag, and nothing existing calls them, so a caller that ignores them gets what it gets today.

One choice is what an emptied field should hold. The fields have no initial value, so in a new profile they are null. I use string.Empty in ClearContent instead, because these strings are meant to be serialized and an empty string is a definite value to write; how the shared helpers treat null still has to be checked. As a result, a new profile and a cleared one differ in their raw fields, so HasContent uses string.IsNullOrEmpty and reports false for both. I count reserved along with the other four, since a value there is still something the profile carries. A string of spaces also counts as content, because judging whether a value is sensible is not the job of this check.

Take a profile whose flag is true, with nickname "Mina" and userID "1001" and the rest unset. At present, assigning a new instance gets rid of both strings but GetSubMessageFlag on that instance returns false. With the new methods, HasContent returns true at first; after ClearContent all five strings are "", HasContent returns false, and GetSubMessageFlag still returns true. A profile straight from the constructor gives false from HasContent as well, without any clearing.

A test should fill each of the five fields alone and expect HasContent to be true every time, which catches a field left out of the condition. It should then fill all five, call ClearContent and check each field for an empty string, once with the flag true and once with it false, expecting the flag to survive. A new profile and a second ClearContent on an already empty one complete the cases.

@@ -21,6 +21,17 @@
 	{
 		// Starts with the flag clear, so a standalone instance writes and expects its ID header.
 		bSubMessageFlag = false;
+	}
+	
+	// Tells whether any of the five strings carries a value. A field that was never set (null)
+	// and an empty one count the same, so a new profile and a cleared one both give false.
+	public bool HasContent()
+	{
+		return !string.IsNullOrEmpty(this.nickname)
+			|| !string.IsNullOrEmpty(this.profileImageURL)
+			|| !string.IsNullOrEmpty(this.userID)
+			|| !string.IsNullOrEmpty(this.hashedTalkUserID)
+			|| !string.IsNullOrEmpty(this.reserved);
 	}
 	
 	public override int GetID()
@@ -105,6 +116,19 @@
 		return this.bSubMessageFlag;
 	}
 	
+	
+	// Empties the five strings in place, so the object can be used again for another account.
+	// The sub-message flag is kept: it describes where the profile is embedded, not whose
+	// profile it is, and a new instance would lose it.
+	public void ClearContent()
+	{
+		this.nickname = string.Empty;
+		this.profileImageURL = string.Empty;
+		this.userID = string.Empty;
+		this.hashedTalkUserID = string.Empty;
+		this.reserved = string.Empty;
+	}
+	
 public string nickname;
 public string profileImageURL;
 public string userID;
